The station list on the statistics page always starts on its first page, so a selected station further down is out of sight until the user pages to it. The list should show the selected station's page when the control opens and each time the list is expanded.

The constructor calls `ReloadPanel(1)`, so the station buttons begin at page 1 whatever station is selected. `lblStationToggle_Click` only flips `RggKAHZsMG4.Visible`, so expanding the list brings back whichever page was left there. With many stations, the user can be looking at statistics for a station whose button is nowhere in the list, and has to page around to find it.

I want one small method that works out the page of the selected station, used by both the constructor and the toggle. Moving this rule into `ReloadPanel` itself would be wrong, because that method takes an explicit page and must keep honouring it for paging. One of its callers also passes `m_StationPage` to redraw the page the user is on. In the toggle I reload only when the panel has just become visible, since there is no point rebuilding buttons that are being hidden. The consequence is that a user who pages away, collapses the list and expands it again lands back on the selected station's page, which is the behaviour I am after.

The page is the zero-based index divided by 10, plus 1. The divisor has to agree with the ten stations per page that `ReloadPanel` uses. A station at index 22 gives page 3, where the constructor now shows page 1. Index 9 still gives page 1 and index 10 gives page 2. When the station is not in the list, `FindIndex` returns -1, and -1 / 10 is 0 in integer division, so the result is page 1 as today. A null station list or no selected station also gives page 1.

I match on `StationId` rather than on the object, because the selected station is probably not always the same instance as the list entry. The constructor must have set `m_SelectedStation` before this call, which is worth checking. A test should pin down indexes 9 and 10, a station missing from the list, and that expanding the list after paging away returns to the selected station without changing the selection.

@@ -100,7 +100,8 @@
             // This must run before any reply is handled, because ShowStatisticsColumns reads the
             // two column sets it builds.
             this.BindStatisticsColumns();
-            this.ReloadPanel(1);
+            // The station list opens on the page that holds the selected station.
+            this.ReloadPanel(this.GetSelectedStationPage());
             base.Load += delegate
             {
                 // The period label is picked from the type name's suffix, with the date label as
@@ -590,8 +591,26 @@
         /// <summary>收拢或展开网点列表</summary>
         private void lblStationToggle_Click(object sender, EventArgs e)
         {
-            // This only shows or hides the station buttons. The selected station does not change.
+            // Expanding the list turns it to the selected station's page. The selected station
+            // does not change.
             this.RggKAHZsMG4.Visible = !this.RggKAHZsMG4.Visible;
+            if (this.RggKAHZsMG4.Visible)
+            {
+                this.ReloadPanel(this.GetSelectedStationPage());
+            }
+        }
+
+        /// <summary>
+        /// 所选网点在网点列表中的页（每页 10 个；没有所选网点或不在列表中时为第 1 页）
+        /// </summary>
+        private int GetSelectedStationPage()
+        {
+            if (StaticDatas.listStation == null || this.m_SelectedStation == null)
+            {
+                return 1;
+            }
+            // A station that is not listed has index -1, and -1 / 10 is 0, so it gives page 1.
+            return StaticDatas.listStation.FindIndex(s => s.StationId == this.m_SelectedStation.StationId) / 10 + 1;
         }
 
         /// <summary>左栏右侧画一条边线</summary>
